The two assigning states of the group node each decide for themselves what an assign dialog's result means. The cancel branch, the error branch and the closing call after Ok are written out twice, so a change to how an assignment ends has to be made in both places and can easily drift. Both states should follow a single rule for ending an assignment, and each should state only what is particular to it: which dialog it opens and what it refreshes after Ok. Dialogs, refreshes, the error message and their order must stay exactly as they are.

Both assigning states do the same thing on entry. One switches on `GroupActions.ShowModalAssignEmployeeView()`, the other on `GroupActions.ShowModalAssignCalendarView()`, and both compare against the same `AssignViewDialogResult` values. `Cancel` calls `Canceled()`, anything unexpected calls `ShowAssigningError()` and then `Error()`, and `Ok` ends with `Success()`. The only real difference is that the employee version calls `UpdateViewFromDatasource()` and `RefreshAllGroups()` before `Success()`, while the calendar version refreshes nothing.

The cost of this is mostly in maintenance. The rule that a failed assignment shows its message before `Error()` is called exists twice, but only the employee switch has a comment explaining it. Someone who changes one copy gets no hint that another copy should follow. The genuine difference, the refresh after `Ok`, is also hard to spot because it sits in the middle of branches that otherwise match.

I want the shared rule in the dialog base class, which already holds `GroupActions` and gives the derived states `Success`, `Canceled` and `Error`. A protected method there, `EndAssigning`, takes the dialog result and the work to do after `Ok`. Each `StateEntry` then comes down to one call that names its dialog and its refresh, and that is exactly the part in which the two states differ.

The refresh has to be passed in as something to run later, not done by the state beforehand or afterwards. If the state refreshed before calling the shared method, it would have to check for `Ok` itself and half of the duplication would return. If it refreshed afterwards, `Success()` would already have been called, and that probably moves the state machine on. An `Action` parameter keeps the refresh between the check and `Success()`, where it is today. It needs `using System;`, which is the only new import.

I considered an overridable method with an empty body in the base class instead. It would work, but every dialog state would then carry a hook that only means something to an assigning one, and the reader would have to jump between the entry method and the override to see what happens on `Ok`. An intermediate base class for the two assigning states would solve the first objection, at the price of another level of inheritance for a single switch. A parameter is smaller and keeps the difference visible at the call.

I make the parameter mandatory, so the calendar state passes an empty lambda. Allowing null would shorten that call, but it would add a check to the shared method and let a future state forget its refresh without anyone noticing. With a required argument, refreshing nothing is a stated decision, and a short comment at the call says so.

Take an employee assignment that returns `Ok`. Today the calls run `UpdateViewFromDatasource()`, `RefreshAllGroups()`, `Success()`. With the shared method, the `Ok` branch invokes the lambda, which makes the first two calls in that order, and then calls `Success()`, so the sequence is identical. For a calendar assignment with `Ok`, the lambda is empty and `Success()` is the only effective call, as it is now.

Now take a result that is neither `Ok` nor `Cancel`. Today either state falls into `default`, shows the assigning error and calls `Error()`. The shared switch keeps the same `default` branch with the same two calls, and the lambda is never invoked, so a failed employee assignment still refreshes nothing. `Cancel` likewise leads only to `Canceled()`. If a refresh throws, the exception still leaves `StateEntry` before `Success()` is reached, since nothing catches it on the way. The dialog also still opens first, because its result is an argument that must be evaluated before the shared method can run.

Nothing changes for the presenter. It creates both states with `new` and three arguments and triggers the group actions on the current state; the constructors and those action methods keep their signatures. The new method is protected, so it is reachable only from derived states. One comment does need care: the constructor summary says that the derived states call `Success`, `Canceled` and `Error` from `StateEntry`. For the assigning states that becomes indirect, so the summary should mention both routes. The explanation of the error message moves along with the branch it describes.

A test should use a recording stand-in for the group actions and run both assigning states through `Ok`, `Cancel` and an undefined enum value. For employees with `Ok` it should pin the order: datasource update, refresh of all groups, then success. For calendars with `Ok` it should assert that no refresh happens. For the undefined value it should assert in both states that the error message comes before `Error()` and that no refresh runs. Those cases hold for the present code as well, so they can be written first and serve as the check that behaviour is preserved.

@@ -5,6 +5,7 @@
  * and ends with Success, Canceled or Error according to the result. While a dialog state is
  * current, every group action goes to ThrowInvalidOperationException.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
 
@@ -100,13 +101,70 @@
 
         public override void StateEntry()
         {
-            switch (GroupActions.ShowModalAssignEmployeeView())
+            // Unlike adding an employee, an Ok result here refreshes all groups through
+            // RefreshAllGroups, not only this one.
+            EndAssigning(GroupActions.ShowModalAssignEmployeeView(), () =>
             {
-                // Unlike adding an employee, an Ok result here refreshes all groups through
-                // RefreshAllGroups, not only this one.
+                UpdateViewFromDatasource();
+                GroupActions.RefreshAllGroups();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens the assign-calendar dialog on entry, for the group or for an employee of it.
+    /// </summary>
+    public class GroupTreeNodeViewAssigningCalendarState : GroupTreeNodeViewDialogState
+    {
+        public GroupTreeNodeViewAssigningCalendarState(
+            IGroupTreeNodeViewPresenterFSM presenterFSM,
+            IGroupTreeNodeViewPresenterActions actions,
+            IGroupTreeNodeViewPresenterCommandStates commandStates)
+            : base(presenterFSM, actions, commandStates)
+        {
+        }
+
+        public override void StateEntry()
+        {
+            // Ok reloads nothing: neither this node's data nor any group is refreshed after a
+            // calendar is assigned.
+            EndAssigning(GroupActions.ShowModalAssignCalendarView(), () => { });
+        }
+    }
+
+    /// <summary>
+    /// A state that runs one dialog on entry and then returns to idle; user actions are rejected
+    /// while it is active.
+    /// </summary>
+    public abstract class GroupTreeNodeViewDialogState : TreeNodeViewAddingChildNodeState, IGroupTreeNodeViewState
+    {
+        /// <summary>
+        /// Builds on TreeNodeViewAddingChildNodeState for Success, Canceled and Error, which the
+        /// derived states call from StateEntry, directly or through EndAssigning.
+        /// </summary>
+        protected GroupTreeNodeViewDialogState(
+            IGroupTreeNodeViewPresenterFSM presenterFSM,
+            IGroupTreeNodeViewPresenterActions actions,
+            IGroupTreeNodeViewPresenterCommandStates commandStates)
+            : base(presenterFSM, actions, commandStates)
+        {
+            // Kept under its group-specific type so the derived states can reach the group dialogs
+            // and refreshes without casting.
+            GroupActions = actions;
+        }
+
+        protected IGroupTreeNodeViewPresenterActions GroupActions { get; private set; }
+
+        /// <summary>
+        /// Ends an assigning state according to the result of its dialog. refreshAfterAssign runs
+        /// only on Ok, before Success() is called.
+        /// </summary>
+        protected void EndAssigning(AssignViewDialogResult result, Action refreshAfterAssign)
+        {
+            switch (result)
+            {
                 case AssignViewDialogResult.Ok:
-                    UpdateViewFromDatasource();
-                    GroupActions.RefreshAllGroups();
+                    refreshAfterAssign();
                     Success();
                     break;
                 case AssignViewDialogResult.Cancel:
@@ -120,63 +178,6 @@
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Opens the assign-calendar dialog on entry, for the group or for an employee of it.
-    /// </summary>
-    public class GroupTreeNodeViewAssigningCalendarState : GroupTreeNodeViewDialogState
-    {
-        public GroupTreeNodeViewAssigningCalendarState(
-            IGroupTreeNodeViewPresenterFSM presenterFSM,
-            IGroupTreeNodeViewPresenterActions actions,
-            IGroupTreeNodeViewPresenterCommandStates commandStates)
-            : base(presenterFSM, actions, commandStates)
-        {
-        }
-
-        public override void StateEntry()
-        {
-            switch (GroupActions.ShowModalAssignCalendarView())
-            {
-                // Ok reloads nothing: neither this node's data nor any group is refreshed after a
-                // calendar is assigned.
-                case AssignViewDialogResult.Ok:
-                    Success();
-                    break;
-                case AssignViewDialogResult.Cancel:
-                    Canceled();
-                    break;
-                default:
-                    GroupActions.ShowAssigningError();
-                    Error();
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A state that runs one dialog on entry and then returns to idle; user actions are rejected
-    /// while it is active.
-    /// </summary>
-    public abstract class GroupTreeNodeViewDialogState : TreeNodeViewAddingChildNodeState, IGroupTreeNodeViewState
-    {
-        /// <summary>
-        /// Builds on TreeNodeViewAddingChildNodeState for Success, Canceled and Error, which the
-        /// derived states call from StateEntry.
-        /// </summary>
-        protected GroupTreeNodeViewDialogState(
-            IGroupTreeNodeViewPresenterFSM presenterFSM,
-            IGroupTreeNodeViewPresenterActions actions,
-            IGroupTreeNodeViewPresenterCommandStates commandStates)
-            : base(presenterFSM, actions, commandStates)
-        {
-            // Kept under its group-specific type so the derived states can reach the group dialogs
-            // and refreshes without casting.
-            GroupActions = actions;
-        }
-
-        protected IGroupTreeNodeViewPresenterActions GroupActions { get; private set; }
 
         /// <summary>
         /// Every group action is rejected while a dialog state is current, so a second dialog
